After a search, the quick search box on the result page no longer shows what was searched for, so refining a phrase means typing it again. When a page is opened with a search phrase in its address, the box should show that phrase. Without one, it should stay as it is now.

A search ends in Response.Redirect to a url that carries the encoded phrase under SEARCH_QUERY_STRING. The result page is therefore a fresh request, and on a first load Page_Load only calls BindPopularSearches. Nothing there copies the phrase from the address back into SearchText, so the visitor loses it even though the request still holds it.

I read the phrase from Request.QueryString with the same constant that the redirect uses, so writing and reading cannot drift apart. Keeping the phrase in session would also work, but it would go wrong with bookmarked result pages and with two tabs open; the address is always right for the page being shown. The call belongs inside the !IsPostBack check. On a postback the box holds what the visitor has just typed, and Page_Load runs before the click handler, so filling it there would replace the new phrase with the old one.

For red wine, the address carries red+wine and the query string collection decodes it to red wine. Today the box ignores that value; with the change it shows red wine. This assumes UriSupport.AddQueryString does not encode the value a second time, which still has to be checked. For an address without the key, or with only blanks such as search=++, the method returns early and the box keeps whatever text it already has, probably a prompt from the markup. Surrounding blanks are trimmed.

MainMenu holds a QuickSearch control, so the phrase probably appears in the menu's box on any page opened with that key, not only on the result page. That fits the request. Tests should pin down a first load with a phrase, a first load with the key missing or blank, and a postback from a result page where the newly typed text wins. The summary at the top of the file describes the first load, so it should mention the search box too.

@@ -1,6 +1,7 @@
 /*
  * Offers a search box and a list of popular search phrases. The first load binds the list with a
- * default item followed by the popular phrases. Pressing the button or picking a phrase passes the
+ * default item followed by the popular phrases, and shows the phrase of the current search, if the
+ * request carries one, in the search box. Pressing the button or picking a phrase passes the
  * text to DoSearch, which ignores blank or prompt text, records the phrase as popular and
  * redirects to the search result page with the text under the search query key.
  */
@@ -79,6 +80,7 @@
             if (!IsPostBack)
             {
                 BindPopularSearches();
+                ShowCurrentSearchText();
             }
         }
 
@@ -140,6 +142,19 @@
 
         }
 
+        /// <summary>
+        /// Shows the phrase of the current search in the search box, if the request carries one.
+        /// </summary>
+        private void ShowCurrentSearchText()
+        {
+            string currentSearchText = Request.QueryString[SEARCH_QUERY_STRING];
+
+            // Without a phrase the search box keeps the text it already has.
+            if (currentSearchText == null || currentSearchText.Trim().Length == 0) return;
+
+            SearchText.Text = currentSearchText.Trim();
+        }
+
         #endregion
 
         #region SearchButton Events
